The folder's creation date in XML depends on the regional settings of the machine that writes it, so some cultures produce a different year or different time separators. The XML text should be the same everywhere, and that same text should read back as the same moment.

DatumVytvoreniAsString formats the date with a custom pattern but passes no culture, so ToString uses the current one. The pattern looks fixed, yet two parts of it are not: the year, month and day come from the culture's default calendar, and the colon stands for the culture's time separator. The setter has the same dependence, because it calls DateTime.TryParse without a culture.

Take 8 August 2018, 13:14:59. Under the invariant culture the getter gives 2018-08-08T13:14:59, as the comment beside it promises. Under th-TH, whose default calendar is Buddhist, the present getter gives 2561-08-08T13:14:59. A reader elsewhere takes that for a date centuries ahead. With the invariant culture passed in, both machines write 2018-08-08T13:14:59. DTO_Common_Dokument holds a property of this type, so the wrong text probably travels inside document XML too.

For reading, I want the written pattern tried first, exactly and under the invariant culture, with one shared constant so the two directions cannot drift apart. Switching the setter entirely to the invariant culture would be shorter, but it could change the meaning of input accepted today: 8.12.2018 is 8 December under cs-CZ and would risk having its day and month swapped. So anything that does not match the pattern still goes to the existing TryParse call. That covers values with a fraction or a zone, which keep their present treatment, and abc, which still becomes null, as does a null string.

Years already written from the wrong calendar cannot be told apart from genuine ones, so I leave them alone. A test should set the current culture to th-TH, check the exact output for the date above, and assign that text back expecting the same DateTime. It should also pin null and abc giving null, and 8.12.2018 under cs-CZ staying in December.

@@ -5,6 +5,7 @@
  */
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Xml.Serialization;
 using valvivex.bradelix.DU;
@@ -61,15 +62,25 @@
         [JsonConverter(typeof(DateTimeConverter))]
         public DateTime? DatumVytvoreni { get; set; }
 
+        private const string XmlDateFormat = "yyyy-MM-ddTHH:mm:ss";  // 2018-08-08T13:14:59
+
         [XmlElement(ElementName = "datumvytvoreni")]
         [JsonIgnore]
         public string DatumVytvoreniAsString
         {
             // Writes seconds with no fraction or zone, so any milliseconds are lost in XML.
-            get => DatumVytvoreni?.ToString("yyyy-MM-ddTHH:mm:ss");  // 2018-08-08T13:14:59
-            // Parses with DateTime.TryParse under the current culture; text that does not parse,
-            // such as "abc", becomes null instead of throwing.
-            set => DatumVytvoreni = value != null && DateTime.TryParse(value, out var dt) ? dt : (DateTime?)null;
+            // The invariant culture keeps the calendar and separators the same on every machine.
+            get => DatumVytvoreni?.ToString(XmlDateFormat, CultureInfo.InvariantCulture);
+            // Reads the written format first, then any other text under the current culture;
+            // text that does not parse, such as "abc", becomes null instead of throwing.
+            set
+            {
+                if (DateTime.TryParseExact(value, XmlDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var dt)
+                    || DateTime.TryParse(value, out dt))
+                    DatumVytvoreni = dt;
+                else
+                    DatumVytvoreni = null;
+            }
         }
     }
 }
